The rule that maps a schema version to its namespace set is written out separately in each of the five namespace getters of OracleUILEFSchemaManager. This includes the choice that any major number other than 1 or 2 gets the v3 name. The comments on that fallback differ from getter to getter, and one getter has none. Supporting another version, or changing the fallback, means repeating the same edit five times, and a missed one would mix namespaces from different versions. State the rule once for all five getters. Every getter must keep its signature and return what it returns today for every version.

Each of the five getters, for EDMX, EDM, SSDL, the store schema generator and MSL, switches on version.Major in the same way. Case 1 returns the _v1 name, case 2 returns the _v2 name, and case 3 shares its return with default, which gives the _v3 name. The only thing that differs between the bodies is which three names they return. So one decision, which set of names belongs to a version, is stored as five copies of a switch.

There is no speed to gain here. Each call is one switch on an integer that returns a string, and nothing in it is computed twice or allocated. What can be improved is the structure: the same mapping is repeated, and its correctness depends on the copies agreeing. I treat this as a simplification that preserves behaviour, and I make no claim that anything runs faster.

The repetition matters because the results are used together. The activity that turns CSDL into SSDL asks for both the SSDL name and the store schema generator name with the same TargetFrameworkVersion, and the one that produces MSL asks for the mapping name in the same way. If a later change reached four switches and missed the fifth, the code would still compile, because default quietly accepts any major. The result would be a mismatched pair of namespaces and no error at the point where the mistake was made.

The comments already show this kind of drift. The EDMX getter explains the fallback in full and notes that IsValidEdmSchemaVersion rejects those versions. The EDM, SSDL and MSL getters each restate it in shorter and different words, and the store schema generator getter does not mention it. A reader of that last one has to work out whether the stacked case 3 and default labels are deliberate. With a single switch, one full explanation covers all five.

I therefore keep the switch that stands in the EDMX getter, fallback comment included, and move it into a private method, SelectByMajor, which takes the version and the three candidate strings. Each public getter becomes a single return that passes its own v1, v2 and v3 names. The comment stays true in its new position, since unknown majors still end up at the third value and callers that skip the validity check still get the newest namespace. The shorter variants go away along with the switches they described, and so does the MSL getter's remark about the writer placing the name on the root element, which concerns the writer and not the choice of version.

A lookup table would be the other obvious shape, either an array indexed by major or a dictionary keyed by it. Both need extra handling for majors that are absent, because today's code answers for every major, so the fallback would become a bounds test or a failed lookup instead of a plain default label. Grouping the five names into one object per version is also possible, but it brings in a new type for what is just a choice among three strings. The switch already says this clearly; it only needs to exist once.

With new Version(2, 0), GetMSLNamespaceName currently enters case 2 and returns MSLNamespaceName_v2. Afterwards it passes its three names on, the shared switch enters case 2 and returns the second argument, which is that same name. With new Version(4, 0), GetEDMNamespaceName currently falls to default and returns EDMNamespaceName_v3, and the shared default returns the third argument, again EDMNamespaceName_v3. A 3.5 version has major 3 and ends at the same return, since the minor part is never read.

A null version behaves the same as well. Today version.Major throws a NullReferenceException inside the getter. The getters will pass the reference on untouched, and the shared switch reads version.Major first, so the same exception arises one call deeper. I add no guard, because a different exception type would be a change that a caller could notice.

The new risk is argument order. Three string parameters in a row let the compiler accept a swapped v2 and v3, or an SSDL name passed by the EDM getter. I keep the order v1, v2, v3 in every call and name the parameters after the version they stand for, so a slip is easy to spot when the calls are read next to each other. The method stays private, which leaves the public surface of the class as it is.

A test should pin down every getter against majors 1, 2 and 3, fifteen pairs in all, with the expected strings written out literally, because that is what catches a swapped argument. It should also check majors 0 and 4 on each getter and expect the v3 name, so that the fallback is fixed as intended behaviour. One case with a non-zero minor part, such as 3.5, would confirm that only the major number counts. No caller has to change, since names, parameters and return types all stay.

@@ -86,17 +86,26 @@
         /// </summary>
         public static string GetEDMXNamespaceName(Version version)
         {
+            return SelectByMajor(version, EDMXNamespaceName_v1, EDMXNamespaceName_v2, EDMXNamespaceName_v3);
+        }
+
+        /// <summary>
+        /// Picks the name that belongs to the major number of the given version. All namespace
+        /// getters share this mapping, so they always agree on the schema version.
+        /// </summary>
+        private static string SelectByMajor(Version version, string v1, string v2, string v3)
+        {
             switch (version.Major)
             {
                 case 1:
-                    return EDMXNamespaceName_v1;
+                    return v1;
                 case 2:
-                    return EDMXNamespaceName_v2;
+                    return v2;
                 case 3:
                 // Unknown majors fall through to v3 here even though IsValidEdmSchemaVersion
                 // rejects them; callers that skip that check get the newest namespace.
                 default:
-                    return EDMXNamespaceName_v3;
+                    return v3;
             }
         }
 
@@ -105,17 +114,7 @@
         /// </summary>
         public static string GetEDMNamespaceName(Version version)
         {
-            switch (version.Major)
-            {
-                case 1:
-                    return EDMNamespaceName_v1;
-                case 2:
-                    return EDMNamespaceName_v2;
-                case 3:
-                // Same fallback as for EDMX: any major other than 1 or 2 yields the v3 name.
-                default:
-                    return EDMNamespaceName_v3;
-            }
+            return SelectByMajor(version, EDMNamespaceName_v1, EDMNamespaceName_v2, EDMNamespaceName_v3);
         }
 
         /// <summary>
@@ -123,17 +122,7 @@
         /// </summary>
         public static string GetSSDLNamespaceName(Version version)
         {
-            switch (version.Major)
-            {
-                case 1:
-                    return SSDLNamespaceName_v1;
-                case 2:
-                    return SSDLNamespaceName_v2;
-                case 3:
-                // Same fallback: majors other than 1 or 2 map to the v3 SSDL namespace.
-                default:
-                    return SSDLNamespaceName_v3;
-            }
+            return SelectByMajor(version, SSDLNamespaceName_v1, SSDLNamespaceName_v2, SSDLNamespaceName_v3);
         }
 
         /// <summary>
@@ -141,16 +130,7 @@
         /// </summary>
         public static string GetEntityStoreSchemaGeneratorNamespaceName(Version version)
         {
-            switch (version.Major)
-            {
-                case 1:
-                    return EntityStoreSchemaGeneratorNamespaceName_v1;
-                case 2:
-                    return EntityStoreSchemaGeneratorNamespaceName_v2;
-                case 3:
-                default:
-                    return EntityStoreSchemaGeneratorNamespaceName_v3;
-            }
+            return SelectByMajor(version, EntityStoreSchemaGeneratorNamespaceName_v1, EntityStoreSchemaGeneratorNamespaceName_v2, EntityStoreSchemaGeneratorNamespaceName_v3);
         }
 
         /// <summary>
@@ -158,18 +138,7 @@
         /// </summary>
         public static string GetMSLNamespaceName(Version version)
         {
-            switch (version.Major)
-            {
-                case 1:
-                    return MSLNamespaceName_v1;
-                case 2:
-                    return MSLNamespaceName_v2;
-                case 3:
-                default:
-                    // Same fallback: majors other than 1 or 2 map to the v3 mapping namespace,
-                    // which the MSL writer places on the root element.
-                    return MSLNamespaceName_v3;
-            }
+            return SelectByMajor(version, MSLNamespaceName_v1, MSLNamespaceName_v2, MSLNamespaceName_v3);
         }
     }
 }
